A delivery row accepts any freight amount in FRETE, although the column is decimal(14,2). An amount with a third decimal passes every check and can be stored with its last digits cut off, and one above 999999999999.99 only fails once the database layer handles it. Freight that the column cannot hold exactly should be refused when the row is saved, with a validation error that names FRETE and says which order and delivery it belongs to. Empty freight, negative amounts within the range and amounts with trailing zeros must still save, and the table mapping must stay as it is.

FRETE is a nullable decimal, and its size is stated twice: the Precision and Scale attributes on the property say 14 and 2, and the configuration class calls HasPrecision(14, 2). The fluent call shapes the column in the model, but it does not make the property reject anything. The attributes look like they might, yet they come from somewhere other than the standard annotations, so whether they validate at all still has to be checked. I assume they only describe the column, as their names suggest.

The result is that a wrong freight shows up late or not at all. EF6's SQL Server provider by default truncates a decimal parameter to the declared scale. A freight of 12.345 therefore goes to the table as 12.34, while the object in memory keeps 12.345, and nobody is told. The other case is size: with twelve integer digits the largest value is 999999999999.99, as the comment in the configuration already says, and 1000000000000.00 is only refused once the command reaches the provider or the server, with an error that need not name the field.

EF6 already has a place for a rule like this. It validates added and modified entities on SaveChanges, and when an entity implements IValidatableObject it calls Validate once the property attributes have passed. Failures then arrive as a DbEntityValidationException with the member name attached. Implementing that interface keeps the rule next to the mapping it depends on, and no caller has to remember to run a separate check. It adds only a method, which EF does not map, so the table keeps its columns.

I considered rounding in the FRETE setter instead. That would let an in-range amount with extra decimals save, but it would change an amount of money without saying so, which is the same fault in a different form, and the rounding rule would be my invention. A Range attribute would cover the size but not the decimals, and its decimal form takes the bounds as strings, which gives one more copy of the limit to maintain. Checking both in Validate is simpler and gives each case its own message.

The numbers should not be written out yet again. I put the precision and the scale into constants on the entity and use them in the two attributes and in HasPrecision, so the column setting and the check share one source for the scale. They are bytes because HasPrecision takes bytes, and a byte constant also converts to an int if that is what the attributes accept. The maximum is a constant of its own, written out as a decimal literal, because C# has no constant power expression for decimals. Its comment says that it has to follow the other two if the column ever changes.

With the new lines, 12.345 is first compared with the maximum and is in range. Rounded to two places it becomes 12.34, which differs from 12.345, so one result comes back saying that the freight has more than 2 decimal places. For 1000000000000.00 the first comparison is true, so the range message is returned and the method stops there. Stopping matters for a value such as 999999999999.995, which breaks both rules: one message is enough. An amount like 12.500 passes, because decimal comparison ignores trailing zeros.

Null returns at once with no result, since the column is optional and stays so. Both limits are inclusive, so 999999999999.99 and its negative are accepted. I leave negative freight alone on purpose: the column can hold it, and nothing here says whether it stands for a discount or a mistake. The message carries PEDIDO and SEQ_ENTREGA, because one save can include several deliveries and the amount alone would not tell them apart.

There is a visible change for callers. Code that computes freight with extra decimals and saves it today will now get a validation exception, and must round the amount by its own rule first. Code that catches only the database update exception for an oversized amount will see a different type. POS_PEDIDO_ENTREGA uses this table's name in its own column attributes, and those strings are unaffected because no table or column name changes. If a context turns off validation on save, the check does not run there, so that setting is worth looking up.

A test can call Validate directly on an entity, without a database. It should pin null, 12.34, 12.500 and both limits as giving no result, and 12.345, 999999999999.995 and 1000000000000.00 as giving exactly one, with FRETE as the member name. A negative value just past the lower limit belongs there too. One more test on the built model should confirm that the column still has precision 14 and scale 2.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of dbo.LOJA_PEDIDO_ENTREGA to an Entity Framework 6 entity and gives a fluent
  * setting for its one decimal column. A row is identified by branch code, order number and
- * delivery sequence together. The other columns hold optional text and a nullable freight amount.
+ * delivery sequence together. The other columns hold optional text and a nullable freight amount,
+ * which is checked against the size of its column before the row is saved.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Beltaro.Tools;
@@ -10,8 +12,16 @@
 namespace Beltaro.POSConector.BM
 {
     [Table("LOJA_PEDIDO_ENTREGA", Schema = "dbo")]
-    public class LOJA_PEDIDO_ENTREGA
+    public class LOJA_PEDIDO_ENTREGA : IValidatableObject
     {
+        /// <summary>
+        /// Size of the FRETE column, shared by the mapping and by Validate. FRETE_MAXIMO is the
+        /// largest amount that fits this precision and scale, so it must change together with them.
+        /// </summary>
+        public const byte FRETE_PRECISAO = 14;
+        public const byte FRETE_ESCALA = 2;
+        public const decimal FRETE_MAXIMO = 999999999999.99m;
+
         /// <summary>
         /// The three [Key] properties form a composite key ordered by Column Order 0, 1, 2. Option
         /// None turns off database generation, so the caller must set all three. AllowEmptyStrings
@@ -58,13 +68,43 @@
         public string OPCAO_ENTREGA { get; set; }
 
         [Column("FRETE", Order = 7)]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(FRETE_PRECISAO)]
+        [Scale(FRETE_ESCALA)]
         public decimal? FRETE { get; set; }
 
         [Column("ID_PEDIDO_ORIGEM", Order = 8)]
         [MaxLength(20)]
         public string ID_PEDIDO_ORIGEM { get; set; }
+
+        /// <summary>
+        /// Entity Framework calls this on SaveChanges for added and modified rows. It reports a
+        /// freight amount that the column cannot hold exactly. Null passes, and so do trailing
+        /// zeros, since 12.500 equals 12.50.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!FRETE.HasValue)
+                yield break;
+
+            decimal frete = FRETE.Value;
+
+            if (frete > FRETE_MAXIMO || frete < -FRETE_MAXIMO)
+            {
+                yield return FreteInvalido(string.Format("is outside the range -{0} to {0}", FRETE_MAXIMO));
+                yield break;
+            }
+
+            if (decimal.Round(frete, FRETE_ESCALA) != frete)
+                yield return FreteInvalido(string.Format("has more than {0} decimal places", FRETE_ESCALA));
+        }
+
+        private ValidationResult FreteInvalido(string motivo)
+        {
+            // One save can hold several deliveries, so the message says which one is wrong.
+            return new ValidationResult(
+                string.Format("FRETE {0} of order {1}, delivery {2}, {3}.", FRETE, PEDIDO, SEQ_ENTREGA, motivo),
+                new[] { "FRETE" });
+        }
 
     }
 
@@ -74,9 +114,10 @@
         {
             // This sets the column to decimal(14,2), with twelve integer digits, so
             // 999999999999.99 is the largest freight value. Without it, EF6 uses its default
-            // decimal(18,2).
+            // decimal(18,2). The size comes from the entity, whose Validate method refuses
+            // amounts that do not fit it.
             Property(p => p.FRETE)
-                .HasPrecision(14, 2)
+                .HasPrecision(LOJA_PEDIDO_ENTREGA.FRETE_PRECISAO, LOJA_PEDIDO_ENTREGA.FRETE_ESCALA)
                 .IsOptional();
         }
     }
